The log levels describe how filtering should work, but only in documentation. Code that has a configured level and a message's level must compare them itself, and a plain comparison lets a message marked Off through a logger set to Off, although the documentation says such a message is never emitted. Please offer one ready answer to whether a configured level passes a message, treating All and Off as settings rather than severities. Existing level values must stay unchanged.

The enum carries both halves of log filtering: the level a logger is set to and the level a message has. The remarks and member summaries explain in words how the two relate, but nothing in the type applies that relation. Anyone who wants to filter has to turn the prose into a comparison. Log4NetAdapter has a CanWrite that takes a LogLevel and a category, so the question does come up in the program; how that method answers it still has to be checked.

The obvious comparison, severity greater than or equal to threshold, is wrong at the ends. Off is the last member and its remark promises that an Off message will never be emitted, yet Off compared with Off is equal and therefore passes. Off is also greater than Trace, so a logger set to Trace would pass it too. At the other end, All is 0, so a message marked All passes a logger set to All. The cause is that the two end members are settings that share a type with real severities, and a bare comparison cannot tell them apart.

I want the rule beside the enum, as an extension method called Allows on the threshold. It reads naturally at a call site, with the configured level on the left and the message's level as the argument, which makes it harder to swap the two. Splitting the enum into a threshold type and a severity type would be stricter, but it would break every signature that takes LogLevel today. Marking the ends with other numeric values would not help either, and it could upset configuration or saved data that probably relies on the present ones. So the members stay as they are and the method is purely additional.

The method first refuses any severity at or below All, or at or above Off, and only then compares it with the threshold. With threshold Off and severity Off, the plain comparison gives true and Allows gives false. With threshold Trace and severity Trace, both give true. With threshold Trace and severity All, 0 against 1 is false either way, but with threshold All and severity All the plain comparison gives true and Allows gives false. A threshold of Off needs no branch of its own: every severity that survives the first check is below Off, so the comparison already fails.

Numbers cast to the enum outside its range are covered by the same check when they arrive as a severity: they are refused, not thrown on, which suits a question asked on every log call. I do not validate the threshold. A value below All behaves like All and one above Off behaves like Off, which is a sensible reading of both.

The documentation has to agree with this. The Off remark says flatly that the level should not be used, which is misleading because it is a legitimate setting; it should say that it is not for message severity. All needs the same caution that Off already has in its summary. Tests should pin Off and All as severities against several thresholds, each real severity against itself, and Fatal against Off. Existing callers get nothing different until they choose to call the method.

@@ -28,13 +28,17 @@
     /// The Fatal level specifies critical error state that requires an immediate termination of the application. Equivalent to ETW flag CRITICAL.
     /// </item>
     /// <item>
-    /// The Off level. Turns 'off' all messages. This level should not be used, as an Off message will never be emitted.
+    /// The Off level. Turns 'off' all messages. This level should not be used as message severity, as an Off message will never be emitted.
     /// </item>
     /// </list>
+    /// <para>
+    /// The All and Off levels are meant for the threshold of a logger only. Use <see cref="LogLevelThresholdExtensions.Allows"/> to
+    /// decide whether a threshold passes a message, as a plain comparison of two levels does not take this into account.
+    /// </para>
     /// </remarks>
     public enum LogLevel
     {
-        /// <summary>Logger will pass on all messages.</summary>
+        /// <summary>Logger will pass on all messages. Note that this level should not be used for severity, but for activation.</summary>
         All = 0,
         /// <summary>Used for tracing information.</summary>
         Trace,
@@ -51,4 +55,27 @@
         /// <summary>Logger will not pass any message.Note that this level should not be used for severity, but for activation.</summary>
         Off
     }
+
+    /// <summary>
+    /// Applies the ordering of <see cref="LogLevel"/> to the log message filtering.
+    /// </summary>
+    public static class LogLevelThresholdExtensions
+    {
+        /// <summary>
+        /// Determines whether a logger with the given threshold passes a message of the given severity.
+        /// </summary>
+        /// <param name="threshold">The level the logger is set to.</param>
+        /// <param name="severity">The level of the message.</param>
+        /// <returns>True if the message passes; false if it is filtered out or its level is not a severity.</returns>
+        public static bool Allows(this LogLevel threshold, LogLevel severity)
+        {
+            // All and Off are thresholds only, no message can have them as severity.
+            if (severity <= LogLevel.All || severity >= LogLevel.Off)
+            {
+                return false;
+            }
+
+            return severity >= threshold;
+        }
+    }
 }
